On the general contributions screen, whatever has been typed into the fields is lost without warning when the user picks another row, presses Clear or closes the form. A half-entered contribution or a corrected amount can vanish on one stray click. We want the form to ask before it throws away unsaved input in those three cases, and to leave the input and the chosen row as they were if the user says no. Untouched fields must never cause a question, and neither should the reload after a successful save or delete. Windows shutting down should not be held up.

The fields on this form serve two purposes. They show the record picked in the grid, and they are where a new or corrected contribution is typed. Nothing in the present code separates the two, so every path that refills the fields treats what is in them as disposable.

There are two such paths in the handlers. The selection handler gets the record for the selected row and, unless it is null, assigns ID, Type, Amount and the rest straight over the current values. The Clear handler drops the selection and calls ClearFields, which blanks everything and sets the date to today. Neither looks at what was there before. Closing is the third way to lose input, and I see no check on it in the lines I am working with.

Take a record with ID 12 and an Amount of 1234.5. The user selects it, types 1500, and then clicks the row for ID 15, whose Amount is 200. Under the present lines the handler runs to the end, Amount becomes 200, and the 1500 is gone with no message. Under the new lines the form compares 1500 with the remembered 1234.5, finds a difference and asks. On No, the fields still say 12 and 1500 and the highlight goes back to row 12. On Yes, record 15 loads just as it does now.

To know whether something is unsaved I need a baseline. I remember the five editable values whenever the form itself has just filled the fields: at the end of ClearFields, at the end of a row load, and once in the constructor. The ID is left out, because it identifies the record and is not something being entered. The constructor call matters because otherwise the remembered strings would be null while the text boxes read as empty strings, and a form whose records have not been loaded yet would look changed. The main window and the tests create the form with the plain constructor, and that keeps working without any question being asked.

The baseline is read back through the interface properties, not copied from the record. A control may not return exactly what it was given; a text box handed null returns an empty string, for example. If Comments is null in the record and I compared against the record, an untouched form would seem edited. Comparing control output with control output avoids that, and it also means that typing a value and then restoring it by hand counts as no change. For the same reason 1234.50 typed over 1234.5 is not a change, since the two decimals are equal.

The obvious alternative is a flag raised by change events on each control. That would need five more event hookups and a way to silence them while the form fills its own fields, and it would stay raised after a user undoes an edit. Comparing values at the moment of the question is less machinery and gives a better answer.

I also considered offering to save from the question itself. A successful save calls LoadRecords, which rebinds the grid and clears the selection, and doing that in the middle of a selection change would mean remembering the row the user wanted and finding it again afterwards. A plain yes or no on discarding covers the loss, and Save is one click away after No. No is the default button, so a reflexive Enter keeps the input.

The reload after Save needs care. At that point the fields still hold the values just saved, which differ from the baseline, and assigning DataSource normally makes the grid select its first row, which raises the selection event. Left alone, that would ask the user about discarding changes that were stored a moment ago. So LoadRecords takes the current values as the baseline before it binds. By then they have been saved, or their record has been deleted, or the form is only just opening, so nothing is at risk. When a save does not succeed, isSuccess stays false, LoadRecords is not called, and the fields rightly remain unsaved.

Answering No to a row change needs more than an early return, because by the time the event arrives the grid has already moved its highlight. Returning alone would leave row 15 highlighted above the fields of record 12, which is the very mismatch that the comment in the Clear handler warns about. So the form clears the selection and selects the row whose ID equals the ID in the fields. For a new record ID is 0, no stored row should match, and the grid ends with nothing selected.

That restoration raises the selection event too. Its first half is harmless, since no rows are selected, but selecting row 12 again would reach the handler while the fields are still changed and ask a second time. A small flag makes the handler return while the form is moving the selection, and a finally block resets it so that an exception cannot leave the grid deaf. I do not move the current cell, because setting it from inside a selection event risks a reentrancy error in DataGridView. The cost is that the arrow keys probably continue from the row that was refused, which I can accept.

In the selection handler the question comes after the record lookup, not before. If the lookup returns null the handler leaves the fields alone, as it does today, so asking first would have the user agree to lose input that then stays on screen. For Clear the question comes before anything else, so that No leaves both the selection and the fields untouched.

For closing I override OnFormClosing, let the base class run first, and ask only if nothing has cancelled the close already. As I understand Windows Forms, an MDI parent consults its children when it closes, so closing the main window should be covered as well. I skip the question for CloseReason.WindowsShutDown, because a modal box there would hold up the whole session. The consequence is that input is still lost in that one case, as the task accepts.

Delete stays without a question. Someone deleting record 12 does not care about an unsaved amount in it, and after a successful delete the reload takes the fields as settled before the grid is bound. If the delete fails, the baseline is not touched and the edits stay protected.

Tests should pin that a newly built form and a freshly loaded row can be cleared without a question, that a successful Save with changed fields reloads silently, and that a failed Save leaves the typed values in place. The question itself is a modal box, so the No path needs UI automation or a check by hand: change the amount on one row, click another, answer No, and confirm that both the amount and the highlight are back. The same should be tried with a half-typed new contribution, where no row should end up selected. Any existing test that fills the fields and then presses Clear would now stop at the box, so that still has to be checked.

@@ -3,9 +3,11 @@
  * record into the input fields through the interface properties. The constructor hands the form to
  * ContributionsGeneralPresenter. Each Save or Delete click clears isSuccess, raises SaveButton or
  * DeleteButton, and reloads the grid only if a handler set isSuccess back to true. Reloading and
- * the Clear button both empty the fields, leaving ID at 0, the state for a new record.
+ * the Clear button both empty the fields, leaving ID at 0, the state for a new record. Picking
+ * another row, Clear and closing the form ask first if the fields hold unsaved changes.
  */
 using System;
+using System.Windows.Forms;
 using IxteTia.CMSModels;
 using MVP.Interfaces;
 using MVP.Presenters;
@@ -17,12 +19,23 @@
     {
         private GeneralContributionsView view = new GeneralContributionsView();
 
+        // What the fields held when the form last filled them; any difference is unsaved input.
+        private string loadedType;
+        private decimal loadedAmount;
+        private DateTime? loadedDate;
+        private string loadedOtherDesc;
+        private string loadedComments;
+        // True while RestoreSelection moves the selection, so that no record is loaded for it.
+        private bool restoringSelection;
+
         public GeneralContributions()
         {
             InitializeComponent();
             // Runs after InitializeComponent so the controls exist before the presenter receives
             // the form; the presenter object is not kept in a field.
             new ContributionsGeneralPresenter(this);
+            // The untouched fields of a new form do not count as unsaved changes.
+            RememberFields();
         }
 
         public event EventHandler SaveButton;
@@ -79,6 +92,21 @@
         /// </summary>
         public bool isSuccess { get; set; }
 
+        /// <summary>
+        /// True if any field differs from what the form last put there.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return Type != loadedType
+                    || Amount != loadedAmount
+                    || DateContributed != loadedDate
+                    || OtherDesc != loadedOtherDesc
+                    || Comments != loadedComments;
+            }
+        }
+
         private void GeneralContributions_Load(object sender, EventArgs e)
         {
             LoadRecords();
@@ -90,6 +118,9 @@
         /// </summary>
         private void LoadRecords()
         {
+            // After a save or delete the fields are settled; without this, the row that the grid
+            // selects while binding would bring up the question about unsaved changes.
+            RememberFields();
             dgvContributions.DataSource = view.getRecords;
             // Columns are named after the bound record's properties; with N2, 1234.5 shows as
             // 1,234.50 under a culture that groups with commas.
@@ -109,10 +140,27 @@
             DateContributed = DateTime.Today;
             OtherDesc = "";
             Comments = "";
+            RememberFields();
+        }
+
+        /// <summary>
+        /// Takes the present field values as the state without unsaved changes. They are read back
+        /// from the controls, which may return a value in another form than it was set, such as
+        /// "" for null.
+        /// </summary>
+        private void RememberFields()
+        {
+            loadedType = Type;
+            loadedAmount = Amount;
+            loadedDate = DateContributed;
+            loadedOtherDesc = OtherDesc;
+            loadedComments = Comments;
         }
 
         private void dgvContributions_SelectionChanged(object sender, EventArgs e)
         {
+            if (restoringSelection)
+                return;
             // ClearSelection raises this event with no rows selected; returning keeps the fields
             // as they are.
             if (dgvContributions.SelectedRows.Count == 0)
@@ -122,12 +170,64 @@
             ContributionsGeneralDB record = view.getRecord((int)dgvContributions.SelectedRows[0].Cells["ID"].Value);
             if (record == null)
                 return;
+            if (!ConfirmDiscard())
+            {
+                // The grid has already moved to the new row, which no longer matches the fields.
+                RestoreSelection();
+                return;
+            }
             ID = record.ID;
             Type = record.Type;
             Amount = record.Amount;
             DateContributed = record.DateContributed;
             OtherDesc = record.OtherDesc;
             Comments = record.Comments;
+            RememberFields();
+        }
+
+        /// <summary>
+        /// Returns true if the fields may be overwritten: nothing is unsaved, or the user agrees
+        /// to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges)
+                return true;
+            return MessageBox.Show(this, "Discard the unsaved changes to this contribution?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the row of the record in the fields again, or no row for a new record.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            restoringSelection = true;
+            try
+            {
+                dgvContributions.ClearSelection();
+                foreach (DataGridViewRow row in dgvContributions.Rows)
+                {
+                    if (row.Cells["ID"].Value is int id && id == ID)
+                    {
+                        row.Selected = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question here would hold up a Windows shutdown, so that case closes at once.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            e.Cancel = !ConfirmDiscard();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -149,6 +249,8 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             // Without this, the old row would stay selected while the fields no longer match it.
             dgvContributions.ClearSelection();
             ClearFields();
